TransformTool decides in two separate places whether the 3D cursor or the selection center acts as the pivot: once when the gizmo is placed and once in GetPivotPos. The two conditions are written as opposites of each other, and only a comment says they agree. The test for a translation gizmo is also spelled out a third time in OnPropertiesChanged. If one copy changes alone, the gizmo would sit away from the point the tool pivots around. Please state each rule once. Gizmo placement, pivot position and distance re-application must all behave exactly as they do today.

The tool has one rule for choosing a pivot: the 3D cursor wins when cursorAsPivot is on and the current gizmo is not a translation gizmo; otherwise a selection center is used. CreateGizmo writes this as "not cursorAsPivot, or a gizmo exists and is a translation gizmo", yielding the center. GetPivotPos writes it as "cursorAsPivot, and either no gizmo exists or it is not a translation gizmo", yielding the cursor. These are exact negations, so they agree today, but a reader has to work through the negation to see it. The comment in CreateGizmo promises the agreement, and nothing in the code holds it.

A smaller piece is repeated as well. The question of whether the current gizmo is a translation gizmo, including the null check, appears in both of those methods and again in OnPropertiesChanged, where it guards the re-application of an edited distance. Anyone adjusting how that question is answered has to find three conditions, one of them inverted. I want one private predicate for the gizmo question and one private method for the pivot choice, built on that predicate.

The obvious shortcut would be for CreateGizmo to call GetPivotPos directly, but that would be wrong. The two share the choice and not the fallback: CreateGizmo falls back to the live center from CalculateCenterPos, while GetPivotPos falls back to initCenterPos_, captured when the gesture starts. With a translation gizmo and a selection dragged from (1,0,0) to (4,0,0), CreateGizmo now places the gizmo at (4,0,0); going through GetPivotPos would leave it at (1,0,0). GetPivotPos is also virtual, so a subclass could change where the gizmo appears. So the shared method takes the center as a parameter and each caller supplies its own.

Some values confirm the equivalence. Take cursorAsPivot on, a cursor at (3,2,0), both centers at (1,0,0) and no gizmo at all. In CreateGizmo today, the first half of the condition is false and the null check makes the second half false, so pos is the cursor, (3,2,0). In GetPivotPos the null branch is true, so it returns (3,2,0) too. In the new code the predicate returns false for a missing gizmo, its negation is true, and ResolvePivotPos returns (3,2,0) to both callers.

With the same values but a translation gizmo present, today's CreateGizmo condition turns true and picks (1,0,0), and GetPivotPos skips its early return and gives initCenterPos_, also (1,0,0). The new predicate returns true, the cursor branch is skipped, and the supplied center comes back. With cursorAsPivot off, the gizmo's type never matters in either version and the center always wins.

One detail in CreateGizmo needs to survive. It asks about the gizmo GizmoHandler holds at that moment, not about the gizmoType argument it is about to create. Those can probably differ while the user is switching gizmos, so testing gizmoType instead might look tidier but could move the gizmo. The predicate therefore reads GizmoHandler.gizmo itself, and CreateGizmo still consults it after base.CreateGizmo has run. The reads become slightly lazier: OnPropertiesChanged no longer fetches the gizmo unless the stage is AssignProperties, and the pivot choice skips it when cursorAsPivot is off. That is harmless provided the gizmo member is a plain accessor, which it probably is but is worth checking.

EdgeTool, PolygonTool and VertexTool all derive from TransformTool, so the inherited surface has to hold still. GetPivotPos keeps its name, its protected virtual signature and its results, and the two new methods are private, so they neither become override points nor clash with members of the subclasses. The comment in CreateGizmo should now explain the difference in fallback centers, since the matching choice no longer needs a promise.

A test should pin the table for the pivot choice: cursorAsPivot on and off, each with no gizmo, a translation gizmo and some other gizmo, using different live and captured centers so a mixed-up fallback shows. It should also check that editing the distance in the AssignProperties stage moves the selection only when a translation gizmo is current, and that a null gizmo neither throws nor triggers that move.

@@ -83,12 +83,11 @@
             if (stage_ == ETransformStage.Done)
                 stage_ = ETransformStage.AssignProperties;
 
-            var gizmo = GizmoHandler.gizmo;
             // Only the translation gizmo re-applies by distance. Example: transformDir_ (1,0,0)
             // and distance 2 give a translation of (2,0,0), so centerPos_ becomes initCenterPos_ +
             // (2,0,0). Transform(Matrix4x4) restores the snapshot first, so this doesn't stack on
             // the earlier move.
-            if (stage_ == ETransformStage.AssignProperties && gizmo != null && gizmo.GetType() == EGizmoType.Translation)
+            if (stage_ == ETransformStage.AssignProperties && IsTranslationGizmoActive())
             {
                 var props = Properties<TransformToolProperties>();
 
@@ -334,13 +333,10 @@
             {
                 var centerPos = EditPolyEx.SelectedElements.CalculateCenterPos();
                 
-                var props = Properties<TransformToolProperties>();
-                var gizmo = GizmoHandler.gizmo;
-
-                // The gizmo sits at the selection center unless cursorAsPivot is on and the
-                // current gizmo isn't a translation gizmo. This is the same rule GetPivotPos uses,
-                // so the gizmo and the pivot agree.
-                var pos = (!props.cursorAsPivot || (gizmo != null && gizmo.GetType() == EGizmoType.Translation)) ? centerPos : CursorTool.cursorPos;
+                // The gizmo falls back to the live selection center, while GetPivotPos falls back
+                // to the center captured at the gesture start, so only the choice between cursor
+                // and center is shared.
+                var pos = ResolvePivotPos(centerPos);
 
                 // These callbacks let the gizmo drive this tool: StartTransform on grab, Transform
                 // with the offset since the grab, and FinishTransform on release.
@@ -363,6 +359,16 @@
             CreateGizmo(UModelerSettings.gizmoType);
         }
 
+        /// <summary>
+        /// True when the gizmo currently held by GizmoHandler is a translation gizmo; false for
+        /// any other type and when there is no gizmo.
+        /// </summary>
+        private static bool IsTranslationGizmoActive()
+        {
+            var gizmo = GizmoHandler.gizmo;
+            return gizmo != null && gizmo.GetType() == EGizmoType.Translation;
+        }
+
         protected override void Cancel()
         {
             // A cancel with a selection clears it, including selected edges. A cancel with nothing
@@ -395,14 +401,22 @@
 
         protected virtual Vector3 GetPivotPos()
         {
+            // Passes the center captured at the gesture start, not the live center, so the pivot
+            // stays fixed while elements move.
+            return ResolvePivotPos(initCenterPos_);
+        }
+
+        /// <summary>
+        /// Returns the 3D cursor position when cursorAsPivot is on and the current gizmo isn't a
+        /// translation gizmo, and the given center otherwise.
+        /// </summary>
+        private Vector3 ResolvePivotPos(Vector3 centerPos)
+        {
             var props = Properties<TransformToolProperties>();
-            var gizmo = GizmoHandler.gizmo;
-            if (props.cursorAsPivot && (gizmo == null || gizmo.GetType() != EGizmoType.Translation))
+            if (props.cursorAsPivot && !IsTranslationGizmoActive())
                 return CursorTool.cursorPos;
 
-            // Returns the center captured at the gesture start, not the live center, so the pivot
-            // stays fixed while elements move.
-            return initCenterPos_;
+            return centerPos;
         }
 
         #endregion implementation
